The house value shown for furniture can be wrong once something is installed. For a gated kind 3 piece, the row's level and the installed level are not compared on the same footing, so upgrades and downgrades can show a meaningless amount. Page 1 can also announce a gain for the level already in the house. Amounts should reflect the real change, and the installed level should show none.

For a gated piece, `Delta` subtracts the installed level's value from the row's. Kind 3 needs a step first, because its levels do not index `Values` directly: levels 2 and 4 become index 2, any other nonzero level becomes index 1, and 0 stays 0. The present code does that to `level` only. `piece.Installed` is used raw, both in the range check and as the index, even though `Compute` tests `level == piece.Installed`, so the two share one numbering.

Take kind 3, `Values` {0, 10, 25}, `Installed` 4 and level 1. The level becomes index 1, but 4 is not below the count of 3, so the result is the fallback 1. With both sides converted, it is 10 - 25 = -15. With a longer array the fault is quieter: `Values` {0, 10, 25, 40}, `Installed` 3 and level 2 now give 25 - 40 = -15, where the intended comparison is 25 - 10 = 15. `Installed` 1 and 2 already match their own indexes, which is why the ordinary case looks right.

I want the conversion in one small helper used for both sides, rather than a second copy of that nested conditional. It also lets me write the mapping plainly, with the same result for every level. One trap is a negative `Installed`: the conversion would turn it into index 1 and hide it, so the check for a negative value has to stay on `piece.Installed` itself, leaving that case at 1. The upper bound moves to the converted index. Other kinds pass through untouched, so their differences and fallbacks stay as they are.

That leaves page 1, where `gold` takes `delta` whenever the bag holds an unlock, without asking whether the row is the installed level. A piece without a gate ignores the level, so `Values` {7, 9} with a multiplier of 1 writes +7 in green for something already in place. A gated piece whose installed index lies outside its values would still get the fallback 1 there too. Adding `installed` to that condition gives 0, which the existing branches write as a plain "0" in black. I prefer this to making `Delta` return 0 for the installed level, since its rule that an ungated piece is worth its first value is deliberate, and other callers may depend on it.

Tests should pin kind 3 with `Installed` 3 and 4 against levels 1, 2 and 4, including `Installed` 4 with level 2, which becomes 0 because both share an index. They should also keep a negative `Installed` at 1, keep a non-kind-3 piece with {0, 10, 25}, `Installed` 1 and level 2 at 15, and check that page 1 shows 0 for an installed, ungated piece with its unlock in the bag. The page providers read these texts through `State`, so they pick up the corrected amounts with no change of their own.

@@ -41,14 +41,25 @@
         // Without a gate the level is ignored: Values {7, 9} gives 7 at any level, and no values
         // gives 0.
         if (!piece.Gate) return piece.Values.Length > 0 ? piece.Values[0] : 0;
-        // For kind 3, levels 2 and 4 become index 2 and any other nonzero level becomes index 1;
-        // level 0 stays 0.
-        if (piece.Kind == 3 && level != 0) level = ((level == 2 ? 4 : level == 1 ? 2 : level) == 4 ? 1 : 0) + 1;
         int count = piece.Values.Length;
+        // The row's level and the installed one share a numbering, so both are turned into an
+        // index the same way.
+        int to = ValueIndex(in piece, level);
+        int from = ValueIndex(in piece, piece.Installed);
         // For example, with Values {0, 10, 25}, Installed 1 and level 2, the result is 25 - 10 =
-        // 15. A level or installed index outside the values gives 1.
-        return count == 0 || count < level + 1 || piece.Installed < 0 || piece.Installed >= count ? 1 :
-            piece.Values[level] - piece.Values[piece.Installed];
+        // 15. A level or installed index outside the values gives 1. A negative Installed is
+        // caught before the conversion, which would make it 1 for kind 3.
+        return count == 0 || count < to + 1 || piece.Installed < 0 || from >= count ? 1 :
+            piece.Values[to] - piece.Values[from];
+    }
+
+    // Where a level's value sits in the piece's values.  For kind 3, levels 2 and 4
+    // become index 2 and any other nonzero level becomes index 1; level 0 stays 0.
+    // Every other kind is indexed by the level itself.
+    static int ValueIndex(in HostBridge.Furniture piece, int level)
+    {
+        if (piece.Kind != 3 || level == 0) return level;
+        return level == 2 || level == 4 ? 2 : 1;
     }
 
     // The amount written beside it: the change times the piece's multiplier.
@@ -176,8 +187,9 @@
         var installed = level == piece.Installed;
         var delta = HouseValue(in piece, level);
         result.Values[Page1 + "ItemName"] = unlock is { } ? Text(multi, unlock, "NameTag", strings) : Text(multi, card, "NameTag", strings);
-        // Page 1 shows a change only when the bag holds the unlock; otherwise it shows 0.
-        var gold = unlock is { } ? delta : 0;
+        // Page 1 shows a change only when the bag holds the unlock and the level is not the one
+        // installed; otherwise it shows 0.
+        var gold = unlock is { } && !installed ? delta : 0;
         // For example, 15 becomes "<gold_img>+15" and -15 becomes "<gold_img>-15".
         result.Values[Page1 + "HouseValueAmount"] = Gold + (gold > 0 ? "+" + Number(gold) : gold < 0 ? "-" + Number(-gold) : "0");
         result.Tints[Page1 + "HouseValueAmount"] = gold > 0 ? Bytes(0, 160, 0) : gold < 0 ? Bytes(192, 0, 0) : Bytes(0, 0, 0);
